The color preview panel gives no clue when its picture comes out wrong. If drawing the black outline fails, the error is swallowed without a word. A panel too small for the 48 by 48 square just cuts it off, and nothing records which color was assigned.

Make these cases visible through standard .NET tracing, under the source name ColorPreviewCanvas. A failed outline and a clipped square should appear as warnings by default, without repeating on every repaint. Color changes should appear only at verbose level. What the panel paints must stay the same.

The weakest spot is the handler around the outline. It has a bare catch that puts the smoothing mode back and does nothing else. If DrawRectangle throws, the swatch appears without its black border, and the exception, the color and the geometry are all lost. Someone looking at a preview with no outline cannot tell a drawing failure from a painting bug.

The second silent case is size. The square is always SIZE, 48 by 48, and its origin is half the canvas minus half the square. Take a 40 by 40 canvas: the origin is 20 minus 24, so -4 on both axes, and 4 pixels fall off every side. The code paints that without complaint. With the new lines the picture is identical, but one warning says that the canvas is 40x40, smaller than the 48x48 swatch, and that the square is clipped. On an 86 by 68 canvas the origin is (19, 10) as before and nothing is reported.

The third gap is the setter. It compares the incoming value with the field, stores it and refreshes. ColorSelector creates this panel and assigns its Color, choosing the value by whether its own color is empty, so a wrong preview may come from the value handed in rather than from the painting. Recording the old and new values settles that question. Going from Color.Red to Color.Blue leaves no trace today; at verbose level it will give a line with Color [Red] and Color [Blue]. The text form also helps because Color's inequality tells a named color from the same ARGB value without a name, which looks like a pointless repaint until both are written out.

I want a TraceSource rather than plain Debug or Trace calls. Debug output normally vanishes from release builds, which is where a missing outline is hardest to explain. Plain Trace calls share one global stream with no level of their own. A named source has a level and listeners that can be tuned separately, and it needs nothing beyond System.Diagnostics. I set its default to Warning, so the two real problems reach the default listener while color changes stay quiet until somebody raises the level.

Painting is the awkward place to log from, because a paint can happen many times for reasons unrelated to the problem. An unconditional warning would bury everything else. So the canvas remembers what it has already said. For clipping it keeps the last size reported: repainting at 40 by 40 stays silent, shrinking to 30 by 30 is reported anew, and growing to a size that fits clears the memory so a later shrink counts again. Dragging a border through small sizes can still produce one line per painted size, which I accept because each one is a different fact.

For the outline a single flag is enough. It is set when a failure is reported and cleared after a DrawRectangle call that succeeds. A permanently failing outline therefore gives one warning, and one that recovers and fails again gives a second. Keying it on the exception type or on the color would say more, but the first failure already carries the full exception, the color, the square and the canvas size.

The handler must keep swallowing the exception. Letting it escape from OnPaint would turn a missing border into a much louder failure for whoever hosts the panel, and that is a change of behavior, not a diagnostic. It still catches everything, now with the exception in hand, and it restores the smoothing mode before it reports, so the existing recovery does not depend on a listener. The one new risk is a configured listener that itself throws, whose exception would leave the method. I regard that as a fault of the listener. The mode is put back only on failure, as now; I leave that alone because it is not what this work is about.

The clipping test looks at the square and not at the outline. The pen is 3 pixels wide and centered on the edge, so a canvas of exactly 48 by 48 already loses the outer part of the border. I do not report that, since the fill is complete there, and the warning text speaks only of the square. The comparison is on each dimension separately, so 200 by 40 is reported although its width is ample.

The setter's trace call goes before the assignment, while the field still holds the old color, and before Refresh, so any warning from the resulting paint follows the color that led to it. Assigning an equal color still does nothing at all, because the call sits inside the existing inequality check. The Color property keeps its type and behavior for callers.

A test can attach a listener to the source by its name in the configuration file, or read the default output, and paint into a bitmap. It should pin one warning for two paints at 40 by 40, none at 48 by 48, and a fresh warning after growing and shrinking again. It should also check that color changes are absent at the default level. The outline failure is harder to provoke and probably needs a deliberately broken Graphics, so reading that branch carefully may have to do.

@@ -1,8 +1,10 @@
 /*
  * Draws a color swatch: the whole control is filled white, then a fixed 48 by 48 square in the
  * current color is centered on it and outlined in black. Assigning a different Color repaints the
- * control at once.
+ * control at once. A square that does not fit and an outline that fails to draw are reported as
+ * warnings to the ColorPreviewCanvas trace source; color changes are reported as verbose events.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,7 +22,24 @@
         private static readonly Size SIZE =
             new Size(48, 48);
 
+        /// <summary>
+        /// Receives the diagnostics of all canvases. Only warnings pass unless the level is raised.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource("ColorPreviewCanvas", SourceLevels.Warning);
+
+        private const int ColorChangedEvent = 1;
+        private const int SquareClippedEvent = 2;
+        private const int OutlineFailedEvent = 3;
+
         Color color = Color.Transparent;
+
+        // The last canvas size reported as too small, or empty if the square fitted at the last
+        // paint. It keeps repaints at the same size from repeating the warning.
+        Size reportedClipSize = Size.Empty;
+
+        // True from a reported outline failure until the outline is drawn successfully again.
+        bool outlineFailureReported = false;
 
         /// <summary>
         /// Painting only in WM_PAINT with double buffering avoids flicker, and OnPaint fills every
@@ -47,9 +66,32 @@
                 // assigned again.
                 if (value != this.color)
                 {
+                    // Traced before the repaint, so that warnings from painting follow the color.
+                    traceSource.TraceEvent(TraceEventType.Verbose, ColorChangedEvent,
+                        "The color changes from {0} to {1}.", this.color, value);
                     this.color = value;
                     Refresh();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Warns once for each canvas size that is too small to show the whole square.
+        /// </summary>
+        /// <param name="canvasSize">The size of the canvas being painted.</param>
+        private void ReportClipping(Size canvasSize)
+        {
+            if (canvasSize.Width >= SIZE.Width && canvasSize.Height >= SIZE.Height)
+            {
+                this.reportedClipSize = Size.Empty;
+                return;
+            }
+            if (canvasSize != this.reportedClipSize)
+            {
+                this.reportedClipSize = canvasSize;
+                traceSource.TraceEvent(TraceEventType.Warning, SquareClippedEvent,
+                    "The canvas is {0}x{1}, smaller than the {2}x{3} swatch; the square is clipped.",
+                    canvasSize.Width, canvasSize.Height, SIZE.Width, SIZE.Height);
             }
         }
 
@@ -73,6 +115,7 @@
             squareBounds.X = bounds.Width / 2 - SIZE.Width / 2;
             squareBounds.Y = bounds.Height / 2 - SIZE.Height / 2;
             squareBounds.Size = SIZE;
+            ReportClipping(bounds.Size);
             using (SolidBrush brush = new SolidBrush(this.Color))
             {
                 g.FillRectangle(brush, squareBounds);
@@ -86,10 +129,19 @@
                 {
                     g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                     g.DrawRectangle(pen, squareBounds);
+                    this.outlineFailureReported = false;
                 }
-                catch
+                catch (System.Exception ex)
                 {
                     g.SmoothingMode = oldMode;
+                    // The swatch stays usable without its outline, so the failure is only reported.
+                    if (!this.outlineFailureReported)
+                    {
+                        this.outlineFailureReported = true;
+                        traceSource.TraceEvent(TraceEventType.Warning, OutlineFailedEvent,
+                            "The outline of {0} at {1} on a canvas of {2} could not be drawn: {3}",
+                            this.Color, squareBounds, bounds.Size, ex);
+                    }
                 }
             }        
         }
